The backup tests check that the right names are on each disc and in its DICOMDIR. They never check what is inside those files. A disc whose images were truncated, emptied or rewritten during staging would still pass, because only names are compared. That includes a second copy that differs from the first.

Every study file a test creates should be compared byte for byte with what ends up on each written disc. The text file that is left out of the DICOMDIR should be covered too. A backup that only looks right should fail the tests.

Today the two tests that write discs read them back through ReadDisc. It opens the ISO image with DiscUtils' CDReader, collects every file path with the ";1" version and empty extension trimmed, and copies the DICOMDIR out so dcmdump can list its Referenced File IDs. The assertions then compare two string arrays. One holds the files on the disc, such as "DICOMDIR", "STUDY1\IMG1", "STUDY1\IMG2" and "STUDY2\IMG1". The other holds the entries the DICOMDIR lists. Nothing opens STUDY1\IMG1 on the disc to see what it holds.

That leaves a real gap. The batch stages files under TempPath/DVD before writing, so every file passes through a copy step. A copy that came out zero bytes long, or one cut short when the 1-unit disc size forced a split, would keep its name. With its name intact it passes both checks. The same is true of the text file in the second test, which the batch still writes even though it cannot read it as DICOM. The first test's comment says both copies must hold the same files, but only the names back that up.

The reference bytes have to come from somewhere. The obvious source is the archive: open archive\STUDY1\IMG1 after the batch and compare. I would rather not depend on that. The batch works on those folders, and whether it leaves them untouched after a backup still has to be checked. A test that reads the archive afterwards would be testing two things at once. So I capture the bytes at the moment AddStudy produces each file. A new static dictionary keyed by the path as the disc shows it, such as STUDY1\IMG1, holds exactly what the test wrote.

Prepare already resets the shared static archive path for each test, so it is the natural place to start the dictionary afresh. Without that, a key from one test could satisfy a lookup in the next. AddStudy fills it in both of its branches. The .TXT branch writes "not DICOM" and continues early, so it needs its own capture before the continue. The DICOM branch captures after dump2dcm has produced the file and the .dump has been deleted, so the stored bytes are the real DICOM file, not the dump text. The key is built once per file with Path.Combine("STUDY" + studyID, file). On Windows that gives the backslash form the tests already spell as "STUDY1\\IMG1".

Files a test writes on its own stay out of the dictionary. The only one today is BIG.TXT in the first test. It is written straight with File.WriteAllBytes, and it is exactly the file that keeps study 3 off the disc. So it should never show up in a comparison.

For the check I add a helper that takes an image path and the files array ReadDisc returned. It skips DICOMDIR, since the batch generates it and the test has nothing to compare it with. For every other name it first asserts that the dictionary knows the name, with a message naming the file. A stray file on the disc then fails with a clear reason instead of a KeyNotFoundException. It then opens the file on the disc through CDReader.OpenFile, copies it into a MemoryStream and compares the arrays with Assert.Equal, which compares the contents element by element.

I could have folded this into ReadDisc, which already has the reader open. But ReadDisc's job is to list names, and its out-parameter signature would only grow. A separate helper keeps each call site reading as "names are right, then contents are right". Opening the image a second time costs little for discs this small.

OpenFile is called with the trimmed names ReadDisc produces, not the raw ISO names with ";1". ReadDisc already opens "DICOMDIR" the same way, and the reader is created with Joliet enabled, so the plain names probably resolve. If they did not, the very first comparison would throw and make the problem obvious.

Take the first test's disc. Today, if STUDY1\IMG2 were written with zero bytes, files would still equal the expected four names. listed would still show three entries, assuming dcmmkdir-style listing tolerated it, and the test would pass. With the new check, written["STUDY1\IMG2"] holds the full dump2dcm output and the disc holds zero bytes, so Assert.Equal fails on that file. For an intact disc, each of the three images matches the bytes captured during AddStudy, and the DICOMDIR is skipped.

The second test covers the other case. The disc holds DICOMDIR, STUDY1\IMG1 and STUDY1\NOTES.TXT, and only IMG1 is listed. The new call also checks that NOTES.TXT holds exactly the bytes of "not DICOM". The batch reports it could not read the file, yet it still writes it to the disc, and the check proves that copy is intact rather than just present.

The check runs on every ejected image in the first test's loop, so the second copy is held to the same bytes as the first. That is what makes "both copies hold the same files" true in content and not just in name. I also update the loop's comment, the header comment's description of where results are read from, and the remark that Prepare must come first. That remark now covers the byte dictionary as well as the archive path.

Nothing existing is loosened. Every name and DICOMDIR assertion stays as it is, and the new calls come after them, so a wrong name still fails with the clearer message first. The tests that never write a disc are unaffected. They only gain a populated dictionary they do not read.

@@ -3,8 +3,10 @@
  * Prepare first, builds study folders and rows with AddStudy, clicks Start, then calls Pump until
  * an expected status line appears. Results are read from three places: the DVDName column over
  * ODBC, the status list box, and the images in the recorder's "ejected" folder, which ReadDisc
- * opens with DiscUtils and whose DICOMDIR it lists with dcmdump. The static archive path is shared
- * by Prepare and AddStudy, so Prepare must come first.
+ * opens with DiscUtils and whose DICOMDIR it lists with dcmdump. AddStudy also keeps the bytes of
+ * every file it writes, and AssertCopied checks each study file on a disc against them, so a copy
+ * that is truncated or altered fails even when its name is right. The static archive path and
+ * the kept bytes are reset by Prepare and filled by AddStudy, so Prepare must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// along with the first study folder and stores it as each row's ArchivePath.
         /// </summary>
         static string archive;
+
+        /// <summary>
+        /// The bytes of each file AddStudy writes, keyed by its path under the archive as a disc
+        /// shows it, such as STUDY1\IMG1. Prepare empties it; files a test writes by itself, like
+        /// BIG.TXT, are not in it.
+        /// </summary>
+        static Dictionary<string, byte[]> written;
 
         // Fresh settings for one batch, an empty Studies table and one recorder with a blank DVD+R.
         static string Prepare()
@@ -49,6 +58,9 @@
             // Rows and DVDName marks left by earlier tests would otherwise enter this batch.
             Sql("DELETE FROM Studies");
             archive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Bytes are kept as they are written, so the disc checks do not depend on what the
+            // batch leaves in the archive.
+            written = new Dictionary<string, byte[]>();
             var drives = MainWindowTests.Drives(new[] { "R0", "Acme;Writer", "IMAPI_PROFILE_TYPE_DVD_PLUS_R" });
             // The recorder's folder, where the tests look for ejected images and write a new
             // "media" file.
@@ -97,11 +109,14 @@
             foreach (var file in files)
             {
                 var path = Path.Combine(folder, file);
+                // The name ReadDisc gives this file on a disc, such as STUDY1\IMG1.
+                var key = Path.Combine("STUDY" + studyID, file);
                 // Plain text under a DICOM study lets a test check how the batch handles a file
                 // that is not DICOM.
                 if (file.EndsWith(".TXT"))
                 {
                     File.WriteAllText(path, "not DICOM");
+                    written[key] = File.ReadAllBytes(path);
                     continue;
                 }
                 // UIDs come from the study id, the name's length and its last character's code:
@@ -123,6 +138,9 @@
                 Assert.Equal(0, Run("dump2dcm", "-g \"" + path + ".dump\" \"" + path + "\""));
                 // Removed so the study folder holds only the files the test named.
                 File.Delete(path + ".dump");
+                // Read back after dump2dcm, so the disc copy is compared with the real DICOM file
+                // and not with its dump.
+                written[key] = File.ReadAllBytes(path);
             }
             // DVDName is left unset; the tests read it back to see whether the batch marked the
             // study.
@@ -211,6 +229,28 @@
             // Keeps the text between the brackets of each line, so a value shown as [STUDY1\IMG1]
             // becomes STUDY1\IMG1.
             listed = dump.Split('\n').Where(l => l.Contains("[")).Select(l => l.Substring(l.IndexOf('[') + 1, l.IndexOf(']') - l.IndexOf('[') - 1)).OrderBy(f => f).ToArray();
+        }
+
+        // Every study file on a disc must hold exactly the bytes AddStudy wrote for it. The
+        // DICOMDIR is made by the batch, so it has nothing to be compared with and is skipped.
+        static void AssertCopied(string iso, string[] files)
+        {
+            using (var stream = File.OpenRead(iso))
+            {
+                // Opened with Joliet names enabled, as in ReadDisc, so its names open directly.
+                var disc = new CDReader(stream, true);
+                foreach (var name in files.Where(f => f != "DICOMDIR"))
+                {
+                    // Any other file on the disc was not written by the test, so it fails here.
+                    Assert.True(written.ContainsKey(name), name + " is on the disc but was not written by AddStudy");
+                    using (var source = disc.OpenFile(name, FileMode.Open))
+                    using (var copy = new MemoryStream())
+                    {
+                        source.CopyTo(copy);
+                        Assert.Equal(written[name], copy.ToArray());
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -245,14 +285,17 @@
                 Assert.Contains(string.Format(Strings.BurnerNotReadyInsertBlankDVDAndLabelIt0AfterBurningOrCancelTheProcess, label), status);
                 Assert.Contains(Strings.TwoBackupCopiesCreated, status);
                 Assert.Equal(2, Ejected(recorder).Length);
-                // Both copies must hold the same files: study 3 is absent and the DICOMDIR lists
-                // all three images.
+                // Both copies must hold the same files: study 3 is absent, the DICOMDIR lists
+                // all three images, and each image is copied unchanged.
                 foreach (var iso in Ejected(recorder))
                 {
                     string[] files, listed;
                     ReadDisc(iso, out files, out listed);
                     Assert.Equal(new[] { "DICOMDIR", "STUDY1\\IMG1", "STUDY1\\IMG2", "STUDY2\\IMG1" }, files);
                     Assert.Equal(new[] { "STUDY1\\IMG1", "STUDY1\\IMG2", "STUDY2\\IMG1" }, listed);
+                    // Matching names are not enough: each image must be the same file byte for
+                    // byte on both copies.
+                    AssertCopied(iso, files);
                 }
                 form.Close();
             });
@@ -281,6 +324,9 @@
                 // The text file is still written to the disc; it is only absent from the DICOMDIR.
                 Assert.Equal(new[] { "DICOMDIR", "STUDY1\\IMG1", "STUDY1\\NOTES.TXT" }, files);
                 Assert.Equal(new[] { "STUDY1\\IMG1" }, listed);
+                // Left out of the DICOMDIR, the text file must still be copied unchanged, and so
+                // must the image.
+                AssertCopied(Ejected(recorder)[0], files);
                 form.Close();
             });
         }
